Refreshing the tags grid and loading a driver's configuration both do work that changes nothing. Whenever a row's dependent drop-down is updated, its list of choices is assigned again even if the allowed values are the same as before, so the control probably rebuilds for no reason on every row. Loading also walks the document's properties from the start for each configured item, so the cost grows with the product of the two counts. Cut this repeated work so that large grids and long driver configurations stay responsive. Choices, stored values and connection flags must come out exactly as they do today.

Two places here repeat work in proportion to the size of the document. One is the update of a dependent drop-down, which the grid refresh calls for a row with the initialization argument set to true, and which the selection handler also reaches when a user picks a value. The other is the final pass of LoadConfiguration, which copies connection flags from the configuration onto the document's properties.

In the drop-down update, once the allowed values are known to be non-null and non-empty, item.TemplateItems = items runs unconditionally. Nothing asks whether the row already holds those values. If the lookup returns a fresh list each time, the row gets a new object with identical contents. A ComboBox bound to that property probably sees a new items source, drops its generated entries and re-evaluates its selection, all to arrive at what it was already showing.

That is wasted most of the time during a refresh, because the value that drives the dependency usually has not changed since the row was last handled. The cost is also per row, so it is felt most in the large grids where people already wait. Comparing two short lists of strings is far cheaper than making a WPF control rebuild its choices, so the comparison pays for itself whenever it avoids even a small share of assignments.

So I compare the row's present choices with the allowed ones and assign only when they differ. The comparison has to be by content and order. Reference equality alone would miss the very case I care about, a new list with the same strings. Order matters too, because users see the choices in that order and the first allowed item serves as the replacement for an invalid value. A reordered list therefore counts as different and is still assigned.

The comparison lives in a small static helper, HasSameChoices, which takes both sides as IEnumerable<string>. A row that has never had its choices filled may hold null, and the helper answers false for that, so the first assignment always happens. It answers true straight away for the same instance and otherwise leaves the work to SequenceEqual. String equality there is ordinal, so a change of letter case alone also counts as a change.

Take a row whose TemplateItems holds "A" and "B", and suppose the allowed values come back as a new list, also "A" and "B". Today the new list replaces the old one and the binding is told about it. With the comparison, two pairs of strings are checked, the answer is true, and the row keeps the list it has. If the allowed values come back as "A" and "C", the second pair differs and the new list is assigned just as now.

It is tempting to leave the method altogether when the lists match, but that would be wrong. During initialization a non-empty stored value is kept even if it is not among the choices. A row can therefore hold the list "A", "B" and a stored value "Z". If the user later changes the driving value and the allowed list is again "A", "B", the invalid "Z" still has to give way to "A". The list is unchanged, yet the value check has work to do, so only the assignment is conditional.

For the same reason I keep isLoading2 = true where it is, ahead of the comparison, instead of raising it only when a list is swapped. The comment there promises that the flag is cleared on every path past that point, and other handlers probably rely on that sequence. Setting a boolean costs nothing worth saving, and tying it to the comparison would add a new state for them to cope with.

I also consider remembering the allowed values per driver type and driving value, so that the lookup itself runs less often. That raises the question of when a remembered answer goes stale, and it would not stop the assignment from reaching the control. Comparing at the point of assignment needs no extra state and removes the part that touches the user interface, so I prefer it.

In LoadConfiguration, each entry of composit starts a fresh walk over m_oDocument.PropsDocument until a name matches. With 40 entries and 40 properties in the same order and with distinct names, that is 1 + 2 + … + 40, or 820 name comparisons. An entry with no matching property is worse than average, since it always walks the whole collection before giving up.

Building a lookup by name once replaces those walks with a single pass of 40 properties followed by 40 keyed reads. I choose ToLookup over a dictionary for two reasons. Repeated names are legal under the present loop, which takes the first match and breaks, whereas ToDictionary would throw on them. A missing name also matches a missing name today, and a lookup accepts a null key where a dictionary does not.

A lookup keeps elements with the same key in source order, so FirstOrDefault picks the same property the inner loop stops at. If two properties are called "Port", only the first gets IsConnection, as now. An entry without a match yields an empty sequence and then null, so nothing is written, and ApplyVisibilityBindings still runs for every entry in its present order, right after that entry's flag is set.

The moment of building matters, because the lookup is a snapshot. Adding configuration items probably fills PropsDocument, so it must be built after that, and placing it directly before the final loop achieves this. It also assumes that ApplyVisibilityBindings neither adds nor renames properties; its name suggests that it only sets up bindings, but this is worth checking. One narrow difference is that PropsDocument is now read even when composit is empty, which matters only if it could be null, and that seems unlikely.

A test should pin down results as well as the saving. For the drop-down, it should count change notifications for TemplateItems: none when an equal list arrives, one when the contents or the order differ, and one when the row starts with null. It should also cover the stored "Z" being replaced after an unchanged list outside initialization, and being kept during it. For loading, it should use duplicate names, an entry with no matching property, and two entries sharing a name, where the later Comm value must win.

@@ -2,6 +2,7 @@
 using Editors;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -88,7 +89,9 @@
         ApplyDependentItems(value, row, item, index, isInitializing);
     }
     /// <summary>
-    /// Метод для обновления выпадающего списка в случае зависимостей
+    /// Метод для обновления выпадающего списка в случае зависимостей.
+    /// Если допустимые значения не изменились, список строки не назначается заново, чтобы
+    /// ComboBox не перестраивался без необходимости; текущее значение проверяется и в этом случае
     /// </summary>
     /// <param name="value">Значение параметра, в зависимости фильтрующее выпадающий список</param>
     /// <param name="row">Строка, в которой происходит обновление</param>
@@ -110,16 +113,20 @@
         if (items == null) return;
         if (items.Count <= 0) return;
 
-        // isLoading2 stays set while the list and value are swapped, and is cleared on every path
+        // isLoading2 stays set while the list and value are updated, and is cleared on every path
         // past this point.
         isLoading2 = true;
-        item.TemplateItems = items;
+        // This runs for every row of a grid refresh, and a new list makes the bound ComboBox
+        // rebuild its choices. A list with the same contents is therefore not assigned again.
+        if (!HasSameChoices(item.TemplateItems, items))
+            item.TemplateItems = items;
         // The '¨' separator splits item.Item into per-column values; index selects this column's
         // value, so the same separator must be used when writing it back.
         var current = StringLine.GetElement(item.Item, index, '¨');
         // During initialization a non-empty stored value is kept even if it is not in the new
         // list, so loading a document does not overwrite saved settings; otherwise an invalid
-        // value is replaced by the first allowed item.
+        // value is replaced by the first allowed item. The check is needed for an unchanged list
+        // too: a value kept during initialization can be missing from the list the row already has.
         if (!isInitialing || string.IsNullOrEmpty(current))
         {
             if (!item.TemplateItems.Contains(current))
@@ -135,6 +142,23 @@
         isLoading2 = false;
     }
     /// <summary>
+    /// Проверяет, что строка уже содержит те же допустимые значения в том же порядке
+    /// </summary>
+    /// <param name="shown">Текущий список строки, null, если он ещё не заполнен</param>
+    /// <param name="allowed">Новый список допустимых значений</param>
+    /// <returns>true, если список назначать заново не нужно</returns>
+    private static bool HasSameChoices(IEnumerable<string> shown, IEnumerable<string> allowed)
+    {
+        // A row that was never filled always needs its first list.
+        if (shown == null)
+            return false;
+        if (ReferenceEquals(shown, allowed))
+            return true;
+
+        // The order counts as well: it is what the user sees, and the first item is the default.
+        return shown.SequenceEqual(allowed);
+    }
+    /// <summary>
     /// Первая инициализация информации об интерфейсе из DriverEditorProperties.json
     /// </summary>
     /// <param name="communicationInterface"></param>
@@ -159,15 +183,17 @@
         // content and visibility when the driver needs item subscription.
         BuildStatusPanels();
 
+        // Built once, so that the properties are not walked again for every configuration item.
+        // It is a snapshot and has to stay after the loop that adds the configuration items.
+        // A lookup is used because names may repeat or be missing, which a dictionary rejects.
+        var propsByName = m_oDocument.PropsDocument.ToLookup(p => p.Name);
         foreach (var reads in composit)
         {
-            foreach (var item in m_oDocument.PropsDocument)
-            {
-                // Only the first property with a matching name receives the connection flag.
-                if (item.Name != reads.Name) continue;
-                item.IsConnection = reads.Comm;
-                break;
-            }
+            // Only the first property with a matching name receives the connection flag; the
+            // lookup keeps properties of the same name in document order.
+            var prop = propsByName[reads.Name].FirstOrDefault();
+            if (prop != null)
+                prop.IsConnection = reads.Comm;
             ApplyVisibilityBindings(reads);
         }
     }
